Turning a button off with setEnabled only blocks its clicks. Nothing on screen changes, so a disabled button looks exactly like a live one. Selected and disabled, it keeps wobbling as if it were inviting a press. Players get no hint why pressing it does nothing.

Buttons should be able to show that they are disabled. Allow an optional disabled icon and background, an optional colour tint, and a choice to stop the selection wobble while disabled. Subclasses need a way to react when the enabled state changes.

Buttons that set none of this must look and behave as they do now.

Today setEnabled does one thing: it assigns buttonIsEnabled. That flag is read in OnMouseDown and OnMouseUpAsButton, and through OnEnterDown and OnEnterUp it also gates keyboard and gamepad presses. A disabled button therefore neither shrinks nor fires OnButtonUp. Nothing visual reads the flag, though. ShowSprites picks the icon and background only from selected. Update wobbles whenever selected is true. So the disabled state cannot be seen at all, and when navigation lands on a disabled button it pulses like any other.

The visible parts of a button are its two sprites, the renderer colours and the wobble. The disabled look should work through those same three, and each one should be opt-in. I plan to add two serialized sprites, disabledIcon and disabledBackground, plus a disabledTint colour and a wobbleWhenDisabled flag. Their defaults are null, null, Color.white and true. With those defaults every existing prefab behaves as before. Null sprites fall back to the current selected or unselected choice, a white tint is never applied, and wobbling stays on.

ShowSprites is already the single place where sprites are chosen. The disabled sprites belong there too. The method first computes the selected or unselected sprite exactly as now. If the button is disabled and the matching disabled sprite is set, that sprite replaces the choice. The existing rule that a null sprite leaves the renderer alone still holds afterwards. Putting the choice here means ChangeButtonIconSelected and ChangeButtonIconUnselected respect the disabled state for free, and so does a Selected change on a disabled button. Next to those two helpers I will add ChangeButtonIconDisabled, so subclasses such as the highscore button can swap the disabled icon at runtime the same way.

The tint was the part I had to think about most. One easy option is to record the renderer colours in Awake and rewrite them in every ShowSprites call. That would push the recorded colour back onto enabled buttons each time selection changes. It would wipe out any colour a subclass or animation set later, even on buttons that never use a tint. That breaks the "no change by default" promise, so I am not doing it.

Instead I will add a private ShowTint and call it at the end of ShowSprites. It changes colours only when it has to. When the button is disabled, no tint is applied yet, and disabledTint differs from Color.white, it records the current colours of myRenderer and iconRenderer. It then multiplies both by the tint and sets tintApplied. When the button is enabled and tintApplied is set, it writes the recorded colours back and clears the flag. Because the colours are recorded at the moment of disabling, runtime colour changes made before that point are kept. A Selected change while disabled does not record again, because tintApplied is already set.

Here is an example. A button with a white renderer and disabledTint (0.5, 0.5, 0.5, 1) becomes (0.5, 0.5, 0.5, 1) on setEnabled(false) and returns to white on setEnabled(true). Under the present lines the colour stays white throughout. With the default tint, no renderer colour is touched in either case.

One edge case is a call to setEnabled(false) on an object that has not woken yet, which can happen while it is inactive. Then myRenderer is still null. If ShowTint ran, it would tint only the icon, set tintApplied, and never tint the background. To avoid this, ShowTint returns at once until an isAwake flag is set. Awake sets that flag right after it caches myRenderer. If the button is already disabled at that point, Awake calls ShowSprites so sprites and tint are applied together. An enabled button does not make that call in Awake, so its wake-up is the same as today.

setEnabled itself always assigns the flag and calls ShowSprites. It does not return early on an unchanged value. buttonIsEnabled is protected, and a subclass might have written it directly, so a repeated setEnabled should still bring the look up to date. The timer reset and the new virtual OnButtonEnabledChanged(bool state) run only when the value actually changes. That hook sits with the other empty OnButton* hooks and matches how subclasses already plug in.

Update needs one more condition. The wobble now runs when selected is true and the button is either enabled or has wobbleWhenDisabled set. A selected, disabled button with wobbling off falls into the easing branch. targetScale is maxScale there unless a press is in progress, and OnMouseDown does not shrink a disabled button. So the scale eases back to maxScale instead of freezing somewhere mid-wobble.

For example, take maxScale 2 with the button disabled while the scale sits at 2.07. At present it keeps wobbling between 2 and 2.1. With wobbling off, it moves toward 2 by scaleSpeed * SoccerUtilities.iDT each frame and then stays there.

The comment in that branch says a selected button always skips it. That will no longer be true, so I will reword it.

I reset timer on every real change of the enabled state for a reason. Wobble only advances timer while it runs, so a button re-enabled after a pause would otherwise resume at the old phase. The scale would jump from maxScale to as much as maxScale plus wobbleAmplitude in one frame. Starting again from 0 makes the wobble rise smoothly from maxScale, the same way the Selected setter already resets timer for a fresh selection.

Several things stay as they are. The static buttonsAllowed is a global gate, not a per-button state, so it gets no disabled look. InputController reads it, and tinting every button during a transition is not what this task asks for. OnMouseUp still restores targetScale unconditionally. The Selected setter, the navigation properties and the Enter routing are untouched, so ButtonHolder keeps calling them as before. The header comment will mention the new disabled look so it stays accurate.

A test should pin down a few things. A button with default settings must keep the same sprites and renderer colours across setEnabled(false) and setEnabled(true). A button with only disabledIcon set shows that icon while disabled, whether selected or not, and returns to the selected or unselected icon on re-enable. A tinted button must get back the exact colour it had when it was disabled, including after Selected has changed in between. A disabled, selected button with wobbling off must settle at maxScale. A setEnabled(false) before Awake must end up with both renderers tinted once the object wakes.

@@ -4,7 +4,8 @@
  * starts a scale wobble. Each Update either wobbles a selected button or eases its uniform scale
  * toward targetScale; a press shrinks that target and a release restores it. Subclasses hook in
  * through the empty virtual OnButton* methods. The static buttonsAllowed flag gates presses and
- * clicks for every button at once, and setEnabled gates one button.
+ * clicks for every button at once, and setEnabled gates one button. A disabled button can show
+ * optional disabled sprites and a colour tint, and can stop wobbling while selected.
  */
 using UnityEngine;
 
@@ -44,6 +45,19 @@
 	[SerializeField]
 	protected AudioClip clickSound;
 
+	[SerializeField]
+	protected Sprite disabledIcon;
+
+	[SerializeField]
+	protected Sprite disabledBackground;
+
+	// Multiplied into both renderer colours while disabled. White leaves the colours untouched.
+	[SerializeField]
+	protected Color disabledTint = Color.white;
+
+	[SerializeField]
+	protected bool wobbleWhenDisabled = true;
+
 	protected bool playSound = true;
 
 	protected bool buttonIsEnabled = true;
@@ -61,6 +75,14 @@
 	protected float wobbleAmplitude = 0.1f;
 
 	private bool selected;
+
+	private bool isAwake;
+
+	private bool tintApplied;
+
+	private Color tintedFromColor = Color.white;
+
+	private Color tintedFromIconColor = Color.white;
 
 	public delegate void Func();
 
@@ -163,6 +185,12 @@
 		// Cached before OnButtonAwake so subclass hooks can use myRenderer. It stays null when the
 		// object has no SpriteRenderer, and ShowSprites allows for that.
 		this.myRenderer = base.GetComponent<SpriteRenderer>();
+		this.isAwake = true;
+		if (!this.buttonIsEnabled)
+		{
+			// setEnabled(false) may have run while the object was still inactive
+			this.ShowSprites();
+		}
 		this.OnButtonAwake();
 	}
 
@@ -177,15 +205,16 @@
 
 	private void Update()
 	{
-		if (this.selected)
+		if (this.selected && (this.buttonIsEnabled || this.wobbleWhenDisabled))
 		{
 			this.Wobble();
 		}
 		else if (base.transform.localScale.x != this.targetScale)
 		{
 			// With maxScale 2, a press sets the target to 1.8, and the scale moves toward it by
-			// scaleSpeed * SoccerUtilities.iDT each frame. A selected button skips this branch, so
-			// pressing it does not shrink it.
+			// scaleSpeed * SoccerUtilities.iDT each frame. A wobbling button skips this branch, so
+			// pressing it does not shrink it. A selected button that is disabled with
+			// wobbleWhenDisabled off eases back to targetScale here instead.
 			base.transform.localScale = Vector3.one * Mathf.MoveTowards(base.transform.localScale.x, this.targetScale, this.scaleSpeed * SoccerUtilities.iDT);
 		}
 		this.OnButtonUpdate();
@@ -233,7 +262,16 @@
 
 	public void setEnabled(bool state)
 	{
+		bool changed = this.buttonIsEnabled != state;
 		this.buttonIsEnabled = state;
+		// Refreshed even without a change, in case a subclass wrote buttonIsEnabled directly.
+		this.ShowSprites();
+		if (changed)
+		{
+			// restart the wobble from maxScale instead of jumping back to a stale phase
+			this.timer = 0f;
+			this.OnButtonEnabledChanged(state);
+		}
 	}
 
 	public virtual void OnButtonGamepadOrKeyboardSelect()
@@ -266,6 +304,10 @@
 	}
 
 	protected virtual void OnButtonDeselect()
+	{
+	}
+
+	protected virtual void OnButtonEnabledChanged(bool state)
 	{
 	}
 
@@ -289,18 +331,70 @@
 		this.ShowSprites();
 	}
 
+	protected void ChangeButtonIconDisabled(Sprite icon)
+	{
+		this.disabledIcon = icon;
+		this.ShowSprites();
+	}
+
 	private void ShowSprites()
 	{
+		bool showDisabled = !this.buttonIsEnabled;
 		Sprite icon = this.selected ? this.selectedIcon : this.unselectedIcon;
+		if (showDisabled && this.disabledIcon != null)
+		{
+			icon = this.disabledIcon;
+		}
 		// A null sprite leaves the current sprite in place instead of clearing it.
 		if (this.iconRenderer != null && icon != null)
 		{
 			this.iconRenderer.sprite = icon;
 		}
 		Sprite background = this.selected ? this.selectedBackground : this.normalBackground;
+		if (showDisabled && this.disabledBackground != null)
+		{
+			background = this.disabledBackground;
+		}
 		if (this.myRenderer != null && background != null)
 		{
 			this.myRenderer.sprite = background;
+		}
+		this.ShowTint();
+	}
+
+	private void ShowTint()
+	{
+		// Before Awake myRenderer is not known yet; Awake calls ShowSprites again if needed.
+		if (!this.isAwake)
+		{
+			return;
+		}
+		if (!this.buttonIsEnabled && !this.tintApplied && this.disabledTint != Color.white)
+		{
+			// The colours are recorded when the tint goes on, so changes made before then survive.
+			if (this.myRenderer != null)
+			{
+				this.tintedFromColor = this.myRenderer.color;
+				this.myRenderer.color = this.tintedFromColor * this.disabledTint;
+			}
+			if (this.iconRenderer != null)
+			{
+				this.tintedFromIconColor = this.iconRenderer.color;
+				this.iconRenderer.color = this.tintedFromIconColor * this.disabledTint;
+			}
+			this.tintApplied = true;
+		}
+		else if (this.buttonIsEnabled && this.tintApplied)
+		{
+			if (this.myRenderer != null)
+			{
+				this.myRenderer.color = this.tintedFromColor;
+			}
+			if (this.iconRenderer != null)
+			{
+				this.iconRenderer.color = this.tintedFromIconColor;
+			}
+			this.tintApplied = false;
 		}
 	}
 
